Placeholders in localized texts can only be swapped for the argument's plain string form. A translator who wants "12,000 FP" rather than "12000 FP", or a fixed number of decimals, has no way to ask for it. Writing something like {fp:N0} in a text just shows that literal on screen, because only the bare {fp} form is recognised. Texts should be able to give a standard .NET format after a colon, for both client texts and error texts. Numbers passed from code or JSON should then come out formatted. Existing plain placeholders must render exactly as they do now.

Today the dictionary overload of Localize looks up the message and then walks the arguments. It does a single literal Replace of "{" + key + "}" with argument.Value.ToString(). That is the only substitution the class knows. The string form of every value is whatever its default ToString gives, so an integer like 12000 can only ever appear as "12000". Any other brace form, such as "{fp:N0}", matches nothing and is left in the output untouched.

GetClientTextMessage makes this worse. It turns each value into a string while it builds the dictionary (var arg = args[i * 2 + 1].ToString()). So even if Localize learned to format, the numbers callers pass would already have lost their type. Callers pass plain numbers here: FriendScene passes SupportEggFp under "fp", and BaseMenuTemplateComponent passes 1 and cash under "value" and "count". These are the values a translator would most want grouped or padded.

I want the placeholder syntax itself to carry the format, as in {name:format}. A separate formatting option on the call sites would not work well, because the format belongs to the translated text: one language may want grouping separators and another may not. The .NET composite format convention of a colon after the name is familiar and cannot clash with existing keys, since keys are simple identifiers. I looked at passing the whole message through string.Format. That would mean positional indices and would break on any literal braces already in the texts, so I keep the name-based replacement and extend it.

The plain replacement moves into a small private helper that does the existing Replace first, so "{count}" behaves exactly as before. It then scans for the prefix "{" + name + ":" with ordinal IndexOf, takes everything up to the next '}' as the format, and splices in the formatted value. After each splice the scan resumes past the inserted text, so a formatted value can never be matched again. If no closing brace follows, the scan stops and the text stays as written. The colon in the prefix keeps "{count:" from matching a different key like "{counter}".

Formatting itself is a second helper. If the value is IFormattable, it calls ToString(format, CultureInfo.InvariantCulture). Otherwise it falls back to the plain ToString. A FormatException from a bad format string also falls back to the plain value, so a typo in a translation shows the number instead of crashing a popup. I use the invariant culture on purpose: the device locale need not match the game's language, and "N0" should give the same separators on every phone. Plain placeholders keep calling value.ToString() as they do now, so their output does not move. A new using for System.Globalization is needed, and the header comment gains a sentence describing the syntax.

In GetClientTextMessage the dictionary now stores args[i * 2 + 1] itself rather than its string. For plain placeholders Localize still calls ToString on it, so every current call gets the same text. A null value still throws, just one step later, so that behaviour is not widened either. The pairing loop, the ignored odd trailing item and the "TEXT_" prefix stay as they are. I extend the comment to say values are kept as passed. For error messages the dictionary comes from JSonHelper.GetDictionary, and its numeric values are probably boxed numbers, so {x:N0} should work there too. Any value that arrives as a string simply shows unformatted, which still has to be checked against real responses.

Take a text "{fp:N0} FP" called with "fp", 12000. Today the result is "{fp:N0} FP", because only "{fp}" is replaced. With the change it is "12,000 FP". A text "Cost {value} x{count:D3}" with value 1 and count 7 gives "Cost 1 x{count:D3}" today and "Cost 1 x007" afterwards. A text "{count:Q}" with a bad format gives "7" instead of an exception.

A test should pin down several things. Plain placeholders stay byte for byte the same. The N0 and D3 cases above come out as shown. Repeated formatted placeholders in one text all get replaced. An unclosed "{count:" is left alone. A string value ignores the format. An invalid format falls back to the plain value.

@@ -2,9 +2,12 @@
  * Turns localization keys into display text and fills {name} placeholders. Arguments come either
  * as a JSON object or as alternating name/value pairs. Error messages use an ERROR_ prefix and
  * fall back to the bare key when untranslated. Client texts use a TEXT_ prefix.
+ * A placeholder may carry a format, as in {count:N0}, applied with the invariant culture to
+ * arguments that support formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared;
 using Shared.ClientTextKey;
 using UnityEngine;
@@ -30,7 +33,7 @@
             return message;
 
         foreach (var argument in arguments)
-            message = message.Replace("{" + argument.Key.ToString() + "}", argument.Value.ToString());
+            message = ReplacePlaceholder(message, argument.Key.ToString(), argument.Value);
 
         return message;
     }
@@ -47,6 +50,45 @@
         }
 
         return message;
+    }
+
+    private static string ReplacePlaceholder(string message, string name, object value)
+    {
+        message = message.Replace("{" + name + "}", value.ToString());
+
+        // {name:format} applies a .NET format string, e.g. {count:N0} turns 12000 into 12,000.
+        string prefix = "{" + name + ":";
+        int start = message.IndexOf(prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = message.IndexOf('}', start + prefix.Length);
+            if (end < 0)
+                break;
+
+            string format = message.Substring(start + prefix.Length, end - start - prefix.Length);
+            string formatted = FormatArgument(value, format);
+            message = message.Substring(0, start) + formatted + message.Substring(end + 1);
+            start = message.IndexOf(prefix, start + formatted.Length, StringComparison.Ordinal);
+        }
+
+        return message;
+    }
+
+    private static string FormatArgument(object value, string format)
+    {
+        var formattable = value as IFormattable;
+        if (formattable == null)
+            return value.ToString();
+
+        try
+        {
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // A broken format in a translation shows the plain value instead of failing.
+            return value.ToString();
+        }
     }
 
     public static string GetErrorMessage(BaseSocketItem.ErrorMessageKey messageKey, string messageArgsJson = null)
@@ -70,12 +112,12 @@
     {
         var dictionary = new Dictionary<string, object>();
         // args are read in name/value pairs, e.g. ("count", 3, "name") sets {count} to 3 and
-        // ignores the odd item at the end.
+        // ignores the odd item at the end. Values are kept as passed so that a placeholder
+        // such as {count:N0} can format them.
         for (var i = 0; i < args.Length / 2; i++)
         {
             var key = args[i * 2].ToString();
-            var arg = args[i * 2 + 1].ToString();
-            dictionary[key] = arg;
+            dictionary[key] = args[i * 2 + 1];
         }
 
         return Localize("TEXT_" + messageKey, dictionary);
